Clearing a queue item's content leaves no trace on the item. Afterwards an item whose document was deliberately wiped looks exactly like one that arrived with an empty body, so processing code cannot tell "already cleaned up" from "nothing was ever received". Let callers ask an item whether its content was removed by clearing and is still empty, and how many bytes the last effective clearing dropped. An item that was empty all along must not count as cleared, and repeated clearing must not lose the size. Clearing itself should keep working as it does, and the information need only live with the object in memory.

ClearContent today does two things to the stream: it sets Content.Position to 0 and then calls Content.SetLength(0). Nothing on the item records that this happened. The properties around it, such as IsReaded and RemoteTransferId, are plain values that the method does not touch, so once it returns the only evidence left is a stream of length zero.

That evidence is ambiguous. Take an item holding a 2048-byte document and another whose body was empty from the start. After ClearContent both have Position 0 and Length 0, and the second looked that way before the call as well. Code that meets an empty item later has to guess whether the document was handled and wiped or never arrived, and those two cases probably deserve different treatment.

The moment of clearing is the only point where the answer is known, so that is where I want to capture it. I read Content.Length before anything is changed, let the existing two statements run as they are, and then store the length if it was greater than zero. One nullable field, clearedContentLength, is enough: null means no clearing has removed anything yet, and a value means that many bytes were dropped the last time something was.

I considered a simple boolean set unconditionally in ClearContent. It would be shorter, but it would mark the always-empty item as cleared, which is precisely the confusion I am trying to remove. It would also stay true after someone writes a new document into the same stream, and since the method deliberately keeps the stream object so that it can be written again, that is a case to expect. So IsContentCleared combines the remembered length with the present state: it is true only if a clearing removed something and Content.Length is still 0.

With the new lines the 2048-byte item gives IsContentCleared true and ClearedContentLength 2048 after the call. The empty item gives false and null, because its measured length is 0 and the field is left alone. If 10 bytes are then written to the first item, IsContentCleared becomes false while ClearedContentLength still says 2048, since it describes the last effective clearing and not the present content. Clearing again makes them true and 10.

Calling ClearContent twice in a row needs care. The second call measures 0, and storing that blindly would overwrite 2048 with a meaningless zero. The check for a positive length makes the second call harmless to the record, and the stream operations are as repeatable as before. I also store the value only after SetLength has returned, so a stream that refuses to be truncated does not leave the item claiming to be cleared when it is not.

Both new properties have a getter only, over a private field, rather than an auto-property with a private setter. This is an entity in a data access layer, and some mapping conventions pick up any public property that has a setter, even a private one. A getter without a setter is much less likely to be taken for a stored column, though how these entities are mapped still has to be checked. The information belongs to the instance, so an item loaded afresh starts with null and false, and the class remarks say so.

The getter of IsContentCleared tests the field first and looks at Content only if a clearing has been recorded. The constructor hands a fill action to the base class, so asking for Content may well trigger work there; I infer that from the parameter and do not rely on it. The order of the two conditions means that merely asking an untouched item costs nothing. Once something has been cleared, ClearContent has already used Content, so the later length check brings no new kind of access. Reading Length does not move the position either, so a caller partway through writing is not disturbed.

Compatibility is straightforward. ClearContent keeps its name, its lack of parameters and its void return type, which matters because changing it to return the byte count could break the interface it probably implements. ProcessingQueueItemEntity and ProxyProcessingQueueItemEntity both derive from this class and simply inherit the two members, with no constructor change to follow. The one extra demand on the stream is that its Length can be read, and a stream that accepts Position and SetLength normally supports that too.

A test should use a small concrete subclass and pin down the distinctions rather than the mechanics. A new item reports false and null; clearing a filled one reports true and its former size; clearing an empty one still reports false and null; a second clearing keeps the size; writing afterwards turns the flag off without erasing the size; and clearing the new content reports the new size. It should also assert that the stream is the same object with Length 0 and Position 0 after clearing, so that the recording never interferes with the clearing itself.

@@ -8,8 +8,18 @@
     /// <summary>
     /// Обработка сущность элемента очереди
     /// </summary>
+    /// <remarks>
+    /// Сведения об очистке содержимого относятся только к данному экземпляру
+    /// в памяти: у заново загруженного элемента они отсутствуют
+    /// </remarks>
     public abstract class AbstractProcessingQueueItem : BaseContentEntity, IProcessingQueueItem
     {
+        /// <summary>
+        /// Размер содержимого в байтах, удалённого последней очисткой;
+        /// <c>null</c>, если очистка ещё ничего не удаляла
+        /// </summary>
+        private long? clearedContentLength;
+
         /// <summary>
         /// Инициализирует новый экземпляр класса
         /// <see cref="AbstractProcessingQueueItem"/>.
@@ -68,23 +78,71 @@
         public bool IsReaded { get; set; }
 
         /// <summary>
+        /// Gets признак, определяющий было ли содержимое удалено очисткой
+        /// и остаётся ли оно пустым
+        /// </summary>
+        /// <remarks>
+        /// Для элемента, который был пуст изначально, возвращается <c>false</c>.
+        /// После повторного заполнения содержимого также возвращается <c>false</c>
+        /// </remarks>
+        public bool IsContentCleared
+        {
+            get
+            {
+                // The field is tested first so that Content is not touched
+                // for an item that has never been cleared.
+                return clearedContentLength.HasValue && Content.Length == 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets идентификатор пулла обменника
         /// </summary>
         public long? RemoteTransferId { get; set; }
+
+        /// <summary>
+        /// Gets размер содержимого в байтах, удалённого последней очисткой
+        /// </summary>
+        /// <remarks>
+        /// Возвращается <c>null</c>, если очистка ещё ничего не удаляла.
+        /// Очистка пустого содержимого и его повторное заполнение
+        /// значение не меняют
+        /// </remarks>
+        public long? ClearedContentLength
+        {
+            get
+            {
+                return clearedContentLength;
+            }
+        }
 
         #region IPribevioDocumentEntity реализация
 
         /// <summary>
         /// Очистка содержимого документа 
         /// </summary>
+        /// <remarks>
+        /// Если содержимое не было пустым, его размер запоминается
+        /// в <see cref="ClearedContentLength"/>
+        /// </remarks>
         public void ClearContent()
         {
+            // The size has to be taken before truncation, afterwards it is always 0.
+            long contentLength = Content.Length;
+
             // Position is reset explicitly so the next write starts at offset 0. It does not rely
             // on how the concrete stream's SetLength treats a position beyond the new end.
             Content.Position = 0;
             // The stream is truncated in place and the same object is kept. Anyone holding Content
             // sees it empty afterwards.
             Content.SetLength(0);
+
+            // Clearing an empty stream removes nothing, so it neither marks the item as cleared
+            // nor overwrites the size remembered by an earlier call.
+            if (contentLength > 0)
+            {
+                clearedContentLength = contentLength;
+            }
         }
         #endregion
     }
